A dragged inventory icon can be left stranded or dropped after it is gone. A touch on a second icon during a drag leaves the first icon where that finger stopped. A weapon removed from the inventory mid-drag can still be released onto an attack button and land in that slot. Only one icon should be dragged at a time, and only weapons the inventory still holds should be droppable.

Inventory keeps a single drag in _dragIndex. OnMouseDown finds the touched sprite in _icons and sets _dragIndex to it without looking at what was already there. Only EndDrag puts an icon back at its GetCellRect position. So when a second touch lands on another icon during a drag, the first icon keeps whatever position OnMouseMoved last gave it. Example: type 2 is being dragged and sits at (300, 200), and then icon 5 is touched. Today _dragIndex becomes 5 and icon 2 stays at (300, 200) instead of its cell at (274, 48). OnMouseDown also accepts an icon whose _iconShown is false, so a type the inventory no longer holds could be picked up if a touch still reaches it.

The second gap is in SetWeaponIcon. When a weapon type becomes empty (a negative coordinate), the icon is hidden, but an ongoing drag of that type continues. OnMouseUp then sends SetWeaponOfSlot for it. Example: type 4 is being dragged, SetWeaponIcon(4, -1, -1) arrives, and the finger is released inside attackButtonRects[0]. Today that sends Vector2(0, 4). After the fix the drag ends when the icon is hidden, _dragIndex is -1, and the release does nothing.

EndDrag already does the right work: it moves the icon back to its cell and clears _dragIndex. It is also safe to call when nothing is being dragged. So I call it before a new drag starts and when the dragged type is emptied. I considered testing _iconShown in OnMouseUp instead. That would block the drop, but the hidden icon would stay off its cell, so ending the drag where the state changes is cleaner. The check on _iconShown[i] comes after i < 0, so it never indexes with -1.

Nothing outside the nested class changes. Show and the HUD's touch routing still behave as before, and a single drag-and-drop of a held weapon is untouched. A test should cover three things. First, touch two icons in turn and check that the first is back at its cell. Second, empty the dragged type and check that a release over an attack rect sends no message. Third, check that touching a hidden icon starts no drag.

@@ -364,14 +364,23 @@
 			_iconShown[weaponType] = iconX >= 0 && iconY >= 0;
 			if (_iconShown[weaponType])
 				_icons[weaponType].uv = _gui._spriteUI.PixelCoordToUVCoord(512 + iconX*64, 64 + iconY*64);
+			else if (weaponType == _dragIndex) {
+				// A weapon that leaves the inventory while it is dragged can no longer be dropped
+				// into a slot: its drag ends and the hidden icon goes back to its cell.
+				EndDrag();
+			}
 			_gui.SetVisible(_icons[weaponType], _show && _iconShown[weaponType]);
 		}
 		
 		public void OnMouseDown(_Sprite sprite, Vector2 pos)
 		{
 			int i = System.Array.IndexOf(_icons, sprite);
-			if (sprite == null || i < 0)
+			// Only a weapon the inventory holds can be picked up.
+			if (sprite == null || i < 0 || !_iconShown[i])
 				return;
+			// A touch on a second icon first sends the one already dragged back to its cell, so no
+			// icon is left where an earlier finger stopped.
+			EndDrag();
 			_dragIndex = i;
 			// The offset keeps the icon under the same point of the finger while it moves.
 			_dragOffset = pos - sprite.position;
